The "provides" line in the mission info popup can show the same resource twice. This happens when a building grants faith in gods both on return to base and on work completion, or when one return-to-base action lists a variable more than once. Players then see two icons for one resource and must add the numbers themselves. Each resource should appear once, with its combined amount.

Today `fillBasicResourceProvidesLine` collects variables into `vars` from two sources. First come all variables of the first change-variables action of the return-to-base feature. Then comes the first faith-in-gods variable found among the work-completed actions. The display loop walks `vars` as it is and emits one icon plus one green number for each entry. Nothing checks whether two entries carry the same name. If the return-to-base action already grants faith in gods, the work-completed lookup adds a second faith-in-gods entry. The line then reads as two separate rewards of the same kind. The same happens when a single action's `myVariables` holds one name twice.

I want to merge by name only at display time. One option would be to deduplicate while collecting, at each of the two `vars.Add` sites. That would spread the same lookup over two places, and the work-completed loop would need to know about entries from the first source. `vars` is only consumed by the display loop, so merging there keeps the collection code and `hasAdded` logic untouched. I put the merge in a small private static helper at the end of the class. It fills a list of distinct variables and a parallel list of summed float amounts. The summing uses the same `TypeConvert.asFloat(value.getValue())` the loop already uses. Names are compared with `getName() ==`, the way the method already compares against `TaltedexStrings.str_faithingods`. The helper is private, so the override's signature and the popup's public surface stay as they are. The boot manager creates the popup, and a hover test looks it up; both keep working unchanged.

Ordering matters for players who know the current layout. The helper keeps the first occurrence's position. So return-to-base resources still come first and faith in gods follows, unless it was already among them. The icon is taken from the first occurrence's `CalcVarBase`, which is fine because `addIcon` presumably depends on the variable's kind rather than its value. The header text and the `true`/`false` return are unaffected. The value is still formatted with plain `ToString()`, so its culture-dependent separator stays as before, and the comment about that stays with it.

For example, suppose the return-to-base action gives faith in gods 2 and the work-completed action gives faith in gods 3. Today the line shows a faith icon with "2" and a second faith icon with "3". With the merge it shows one faith icon with "5". Now take an action that gives gold 10 and wood 4, with faith in gods 1 from work completion. Every name is distinct, so the output stays gold 10, wood 4, faith 1 in that order, exactly as now.

A test should cover three cases. A descriptor with faith in gods in both sources should produce a single icon with the summed value. A descriptor with only distinct names should keep its previous icon count and order. A descriptor whose variables sum to a fractional value should still print through the same float formatting.

@@ -93,22 +93,49 @@
                 
                 // Добавляем ресурсы в данную строку
                 FormattedLine line = getLine(filledLines);
-                // Each variable becomes an icon followed by its value. Return-to-base resources
-                // come first, then faith in gods.
-                for (int i = 0; i < vars.Count; i++) {
+                // Variables with the same name are merged into one icon with the summed value, so a
+                // resource given both on return to base and on work completion shows once. The order
+                // of first occurrence is kept: return-to-base resources first, then faith in gods.
+                List<CalcVarBase> merged = new List<CalcVarBase>();
+                List<float> amounts = new List<float>();
+                mergeProvidedVars(vars, merged, amounts);
+                for (int i = 0; i < merged.Count; i++) {
                     // Добавляем иконку в строку
-                    CalcVarBase value = vars[i];
+                    CalcVarBase value = merged[i];
                     line.addIcon(value);
                     // Добавляем значение зеленым цветом
-                    float val = TypeConvert.asFloat(value.getValue());
                     // float.ToString() with no format follows the current culture, so the decimal
                     // separator can differ between machines.
-                    line.addText(val.ToString(), LevelInfoPopup.str_Green);
+                    line.addText(amounts[i].ToString(), LevelInfoPopup.str_Green);
                 }
                 return true;
             }
             return false;
         }
 
+        /**
+         * Объединение переменных с одинаковым именем: значения суммируются,
+         * порядок первого появления сохраняется.
+         */
+        private static void mergeProvidedVars(List<CalcVarBase> vars, List<CalcVarBase> merged, List<float> amounts) {
+            for (int i = 0; i < vars.Count; i++) {
+                CalcVarBase value = vars[i];
+                float val = TypeConvert.asFloat(value.getValue());
+                int index = -1;
+                for (int j = 0; j < merged.Count; j++) {
+                    if (merged[j].getName() == value.getName()) {
+                        index = j;
+                        break;
+                    }
+                }
+                if (index >= 0) {
+                    amounts[index] += val;
+                } else {
+                    merged.Add(value);
+                    amounts.Add(val);
+                }
+            }
+        }
+
     }
 }
